When a queued write hits a network error, Update keeps going as if the link were still up. It sends the remaining writes to a controller that has just been disconnected, and the reported write error can end up being some later message instead of the network error. It also suspends, edits and resumes a tag group that was already cleared and stopped. The same resume happens when a probe drops the link. Once the link is lost, Update should stop talking to the controller and report the network error.

Update drains tagsToWrite in a plain for loop bounded only by the queue count. Each write that returns a nonzero code goes through GetTagErrorMessage, and that goes through CheckNetworkError. For codes from 10013 to 10065, CheckNetworkError clears connected and calls Disconnect. Disconnect clears the group, calls ScanStop and disconnects the controller. The write loop does not notice any of this. The next queued tag is still handed to controller.WriteTag on a link that is now closed, and that write probably fails again. If the second failure is also a network code, Disconnect runs again. This time Connected is false, so Disconnect takes its "Not connected" branch and calls ResetController, which replaces both controller and group.

writeError is overwritten on every failure, so the text Update returns is whatever the last write produced. That is probably not the "Network error: ..." text that explains what actually went wrong. The add loop already guards against this case with "&& Connected" in its condition, so the write loop is simply missing the same guard. I want the same condition there. Unprocessed writes are then dropped by the existing tagsToWrite.Clear(), which matches how WriteTags already drops writes while disconnected. writeError keeps the network message.

The membership block has a matching problem. It calls group.ScanSuspend(), walks tagsToRemove, probes tagsToAdd and finally calls group.ScanResume(), without checking whether the link survived. If a write dropped the link, the group has already been cleared and stopped. If a probe drops it halfway, the same applies. Resuming at that point probably starts scanning again on a group whose controller is gone. I will guard ScanSuspend and ScanResume with Connected. I will also add "&& Connected" to the removal loop, since removing tags from a group that Disconnect has just cleared is pointless. Both Clear() calls still run unconditionally, so the queues end empty either way. That is consistent with AddTags refusing additions while disconnected. I prefer this over skipping the whole block, because skipping would leave stale queued additions to be applied after a later reconnect.

Take three queued writes where the first returns 10054. Today the first write yields "Network error: Connection reset by peer" and disconnects. The second and third still call WriteTag, probably re-enter Disconnect and reset the controller, and the returned message is whatever the third write produced. After the change, the loop stops after the first write, Update returns false with "Network error: Connection reset by peer", and the membership block neither suspends nor resumes the stopped group. Now take a batch of additions where the second probe hits 10060. The add loop already stops, and after the change ScanResume is skipped as well.

A test should queue several writes against a controller whose first write returns a network code. It should check that only one WriteTag call happens, that the returned message is the network text, and that ScanResume is not called. Writes and probes that fail without a network error must still be handled as before.

@@ -171,8 +171,10 @@
                 lock (groupLocker)
                 {
                     // A failed write is reported by the return value, and the queue is cleared
-                    // either way, so it is not retried.
-                    for (int i = 0; i < tagsToWrite.Count; ++i)
+                    // either way, so it is not retried. A network error disconnects, which ends
+                    // the loop, so the remaining writes are dropped and writeError keeps the
+                    // network error text.
+                    for (int i = 0; i < tagsToWrite.Count && Connected; ++i)
                     {
                         try
                         {
@@ -189,14 +191,17 @@
             }
 
             // Membership changes only while the scan is suspended. Removals run before additions,
-            // so a tag queued for both is removed and then probed back in.
+            // so a tag queued for both is removed and then probed back in. Once a network error
+            // has disconnected, the group is already cleared and stopped, so it is left alone and
+            // the queues are only emptied.
             if (tagsToRemove.Count > 0 || tagsToAdd.Count > 0)
             {
                 lock (groupLocker)
                 {
-                    group.ScanSuspend();
-
-                    for (int i = 0; i < tagsToRemove.Count; ++i)
+                    if (Connected)
+                        group.ScanSuspend();
+
+                    for (int i = 0; i < tagsToRemove.Count && Connected; ++i)
                         group.RemoveTag(tagsToRemove[i]);
                     tagsToRemove.Clear();
 
@@ -215,7 +220,10 @@
                             tagsToAdd[i].MyObject = errorMessage;
                     }
                     tagsToAdd.Clear();
-                    group.ScanResume();
+                    // A probe that met a network error has already stopped the scan, so it is
+                    // resumed only while the link holds.
+                    if (Connected)
+                        group.ScanResume();
                 }
             }
 
